The GO button's entrance animation is written out separately for the unlock, the discard and the return to Normal state, with the same duration and elastic settings repeated each time. Anyone tuning the feel has to find every copy, and a missed one makes the button move differently depending on the event. Describe that motion once, and keep what players see exactly as it is today.

The handlers for moving-on being discarded and being unlocked do the same four things: kill running tweens on the view's transform, activate the object, set the scale to one fifth, and tween to full size over 0.3 seconds with Ease.OutElastic, 0.06f and 0.3f. The branch that runs when moving-on is unlocked in OnChangeGameState uses that same tween a third time, with a completion callback that activates the view. The three copies agree today, but nothing keeps them in agreement, and the comment explaining the pop-in sits on only one of them.

There are two levels of sharing here, so I want two small private methods. PopIn holds the whole entrance for the discard and unlock handlers, and ScaleToFullSize holds only the tween and returns it. Routing the state change through PopIn would be wrong: that path neither resets the scale to one fifth nor activates the view up front, it waits for the tween to complete. Returning a Tweener lets it keep chaining its own OnComplete. The type comes from DG.Tweening, which these tweens already rely on.

I leave DOKill out of ScaleToFullSize. The pop-in kills old tweens before it activates the object and sets the scale, and moving the kill into the tween method would either change that order or kill twice. The state-change branch keeps its own DOKill just above the call. One spelling does differ between the copies: discard activates gameObject, while unlock activates this.view.gameObject. StrangeIoC attaches a mediator to the object that carries its view, so both refer to the same object, and PopIn can use the view form.

Take a discard that arrives while the view is partway through shrinking, at a scale of 0.4. Now the shrink is killed, the object is active, the scale becomes 0.2 and it springs to 1 over 0.3 seconds. Through PopIn the same calls happen in the same order with the same values. For a change to Normal with moving-on unlocked and the view inactive at scale 0, the present code tweens from 0 to 1 and activates the view on completion. With the shared tween it still starts from 0, because ScaleToFullSize does not touch localScale, and the callback still does the activation.

The event handlers keep their names and signatures, so the listener registrations need no attention, and the tutorial step that fetches GoMediator from the service locator is unaffected. A play-mode test should pin that discard and unlock both leave the object active at one fifth scale right after the event and at full scale once the tween ends. It should also pin that the Normal-state path does not activate the view before its tween completes. A discard sent during a shrink is worth a case too, since the killed tween's callback must not hide the button afterwards.

@@ -71,7 +71,7 @@
                 if (this.playerData.Detail.IsMovingOnUnlocked)
 				{
                     view.transform.DOKill ();
-                    view.transform.DOScale (Vector3.one, 0.3f).SetEase (Ease.OutElastic, 0.06f, 0.3f).OnComplete(()=>
+                    ScaleToFullSize ().OnComplete(()=>
 						{
                         this.view.gameObject.SetActive(true);
 						});
@@ -84,20 +84,29 @@
 
 		void OnMovingOnDiscard ()
 		{
-            this.view.transform.DOKill ();
-			gameObject .SetActive (true);
-            // Scaling from one fifth to full size with an elastic ease gives the pop-in. The
-            // DOKill just before it stops a shrink whose OnComplete would hide the view again.
-            view.transform.localScale = Vector3.one / 5;
-            view.transform.DOScale (Vector3.one, 0.3f).SetEase (Ease.OutElastic, 0.06f, 0.3f);
+            PopIn ();
 		}
 
 		void OnMovingOnUnlocked ()
         {
+            PopIn ();
+		}
+
+		void PopIn ()
+		{
+            // Scaling from one fifth to full size with an elastic ease gives the pop-in. The
+            // DOKill comes first to stop a shrink whose OnComplete would hide the view again.
             this.view.transform.DOKill ();
 			this.view.gameObject .SetActive (true);
             view.transform.localScale = Vector3.one / 5;
-            view.transform.DOScale (Vector3.one, 0.3f).SetEase (Ease.OutElastic, 0.06f, 0.3f);
+            ScaleToFullSize ();
+		}
+
+		// Starts from the current scale and leaves running tweens alone, so callers kill those
+		// first. The tween is returned so that a caller can attach its own OnComplete.
+		Tweener ScaleToFullSize ()
+		{
+            return view.transform.DOScale (Vector3.one, 0.3f).SetEase (Ease.OutElastic, 0.06f, 0.3f);
 		}
 
 		void OnMovingOnStart ()
